Opening a file through the long-path helper with FileMode.Append always fails on Windows, although the method accepts that mode and the same call works on other platforms. Anyone adding to a log or export under a very long path has to open the file another way and move to the end by hand. Append should work on Windows as it does for an ordinary file stream: create a missing file, start writing at the end, and protect content already there from being overwritten or cut off. Asking for append with read access should give a clear argument error and create nothing. Other modes must behave as before.

The fault sits in GetFileHandle. It hands the managed FileMode to CreateFile with a plain cast to UInt32, and the comment above the call justifies this by saying that FileMode shares its numeric values with the Win32 creation dispositions. That is true for five of the six members. CreateNew, Create, Open, OpenOrCreate and Truncate are 1 to 5, and Win32 defines exactly those five numbers with the same meanings. FileMode.Append is 6, and Win32 has no disposition 6.

So a call such as Open(path, FileMode.Append, FileAccess.Write, FileShare.Read) sends 6 to the kernel today. Windows rejects it as an invalid parameter, the returned handle is invalid, and the method throws whatever GetExceptionFromLastError builds from the error code. It makes no difference whether the file exists or how long its path is. The error probably says nothing about the mode either, so the caller is left to guess which argument is wrong.

Outside Windows the same call succeeds, because Open passes the path and the mode straight to a FileStream, and that class implements append itself. One public method therefore supports a mode on one platform and not on the other, and nothing in its documentation says so. The Windows side is the one that has to catch up.

Append is not a kernel concept in the way the other modes are. It is a managed convention made of three parts: open the file or create it, move to the end, and refuse to go back into what was already there. The first part belongs where the disposition is chosen, so GetFileHandle translates Append into OpenOrCreate, which is 4, and passes every other mode through as it is. FileMode.Open still arrives as 3, which matters because the program mostly opens existing files for reading through this helper.

The second part cannot live in GetFileHandle without surprise, since that method returns a bare handle whose file pointer starts at zero. I could move the pointer there, but that needs another Win32 call and hides a side effect in a method whose whole job is to open. I prefer to state in its documentation that a caller who asks for Append gets an open-or-create handle and must seek for itself, and to let Open do the seeking for stream users.

The third part decides the shape of the solution. The cheapest approach is to build the usual FileStream over the handle and call Seek to the end once. That gives a working append for code that only writes, but the stream is then an ordinary writable one: setting Position to 0 and writing would silently overwrite the start of the file. A FileStream opened by path in append mode refuses this with an IOException, and callers would reasonably expect the same here.

Another way to get protection is to request only the append-data right from Windows, so that the kernel itself forces each write to the end. That changes how access is converted, and the converted value comes from LongPathCommon.ConvertTo, which serves every mode. It would also make Position and the real write location disagree after a seek. I would rather keep access conversion alone and put the rule in the stream.

Hence a small private stream class derived from FileStream. Its constructor seeks to the end through the base implementation and remembers the position it reaches as the start of the appended region. Seek, SetLength and the Position setter are overridable, so the class can check the target before passing it on. Open keeps its FileStream return type, which means no caller needs to know that the class exists.

Take a file of 10 bytes. Under the present lines an append open throws and the file stays as it is. Under the new lines the stream starts at Position 10, and writing 3 bytes leaves a file of 13. Setting Position to 4, or calling SetLength(9), raises an IOException and the old bytes survive. Seeking to 10 is allowed, since everything from there on belongs to this stream, and so is SetLength(10), which merely discards what it has added.

For a path with no file behind it, the open creates an empty file and the remembered start is 0, so the guard only refuses negative targets. Relative seeks need care, because the offset alone says nothing about the destination. The check therefore adds the current Position for SeekOrigin.Current and the Length for SeekOrigin.End before comparing. With the 13-byte file above, Seek(-3, SeekOrigin.End) lands on 10 and passes, while Seek(-4, SeekOrigin.End) lands on 9 and is refused.

Access needs a decision too. Append only makes sense for writing, and FileStream itself rejects it in combination with reading. The check has to come before the handle is requested, because the open-or-create disposition would otherwise leave an empty file behind on a call that then fails. So Open with Append and Read or ReadWrite throws an ArgumentException naming access. Today that combination fails as well, only with the error translated from Win32, so no working call is lost. GetFileHandle stays a thin wrapper and does not police the pairing.

There is one new way to leak. Between obtaining the handle and returning the stream, the constructor now does real work, and a seek can fail on something that is not an ordinary file. If that happens the handle would stay open until finalization, and with FileShare.None the file would be locked for that long. I therefore dispose the handle and rethrow when construction fails.

The comment that claims all the enums pass straight through has to be corrected, as it is the very assumption that produced the fault. The documentation of all three Open overloads should mention append, because the shorter two forward their mode to the longest one. I leave the share and options casts alone, since neither has anything to do with this mode. Several processes appending at once also remain out of scope: the end is taken once, at opening, so two writers sharing the file can still overlap.

Tests should run on Windows and pin down the observable rules: append to an existing file keeps its bytes and adds after them, append to a missing path creates it, and both also hold for a path beyond the usual limit. Further cases should cover backward moves through Position and through each SeekOrigin, shortening below the original length, and shortening exactly to it. A last pair should confirm that Append with ReadWrite throws an ArgumentException without creating a file, and that FileMode.Open on a missing file still fails instead of creating it.

@@ -10,7 +10,7 @@
 
 namespace Talnelio.Common.LongPath {
     public static class LongPathFile {
-        #region Methods (10) 
+        #region Methods (11) 
 
         // <summary>
         // Determines whether the specified file exists, with support for long names.
@@ -87,6 +87,8 @@
         /// <param name="access">A FileAccess value that specifies the operations that can be
         ///   performed on the file.</param>
         /// <returns>An unshared FileStream that provides access to the specified file.</returns>
+        /// <remarks>FileMode.Append requires FileAccess.Write and starts at the end of the
+        ///   file.</remarks>
         public static FileStream Open(string path, FileMode mode, FileAccess access) {
             // FileShare.None locks out every other opener, including this process, until the
             // stream is closed.
@@ -102,6 +104,8 @@
         ///   performed on the file.</param>
         /// <param name="share">Specifies how the file will be shared by processes.</param>
         /// <returns>A FileStream that provides access to the specified file.</returns>
+        /// <remarks>FileMode.Append requires FileAccess.Write and starts at the end of the
+        ///   file.</remarks>
         public static FileStream Open(
          string path, FileMode mode, FileAccess access, FileShare share) {
             return Open(path, mode, access, share, 0, FileOptions.None);
@@ -120,6 +124,11 @@
         ///   to the file.</param>
         /// <param name="options">The FileOptions value.</param>
         /// <returns>A FileStream that provides access to the specified file.</returns>
+        /// <remarks>With FileMode.Append a missing file is created and writing starts at the end
+        ///   of the file. Content that was there at opening can be neither overwritten nor cut
+        ///   off through the stream: an attempt to do so throws an IOException.</remarks>
+        /// <exception cref="ArgumentException">FileMode.Append is combined with an access other
+        ///   than FileAccess.Write.</exception>
         public static FileStream Open(string path, FileMode mode, FileAccess access,
          FileShare share, int bufferSize, FileOptions options) {
             // Zero is taken as "use the default" and becomes 1024 bytes, because the stream
@@ -131,6 +140,10 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
                 return new FileStream(path, mode, access, share, bufferSize, options);
             }
+            // Win32 knows no append mode, so the stream has to take care of it.
+            if (mode == FileMode.Append) {
+                return OpenForAppend(path, access, share, bufferSize, options);
+            }
             // The stream's async flag is taken from the options, so it always matches how the
             // handle was opened. A mismatch between the two makes the stream constructor fail.
             return new FileStream(
@@ -138,16 +151,23 @@
              access, bufferSize, (options & FileOptions.Asynchronous) == FileOptions.Asynchronous);
         }
 
+        /// <summary>Opens a Win32 handle on a path that is already normalized.</summary>
+        /// <remarks>FileMode.Append opens the file, or creates it when it is missing, but the
+        ///   handle is positioned at the start. The caller has to move to the end; Open does
+        ///   this for its streams.</remarks>
         public static SafeFileHandle GetFileHandle(string normalizedPath, FileMode mode,
          FileAccess access, FileShare share, FileOptions options) {
             // FileAccess values do not match the Win32 access rights, so they need converting. The
             // other enums are cast directly below.
             var eAccess = LongPathCommon.ConvertTo(access);
-            // FileShare, FileMode and FileOptions share their numeric values with the Win32 share
-            // flags, creation dispositions and file flags, so a plain cast passes them straight
-            // through.
+            // FileMode.Append is the one mode without a Win32 creation disposition. Its opening
+            // part is the same as OpenOrCreate.
+            FileMode win32Mode = mode == FileMode.Append ? FileMode.OpenOrCreate : mode;
+            // FileShare, FileOptions and the remaining FileMode members share their numeric values
+            // with the Win32 share flags, file flags and creation dispositions, so a plain cast
+            // passes them straight through.
             var handle = Kernel32Dll.CreateFile(normalizedPath, eAccess, (UInt32) share, IntPtr.Zero,
-             (UInt32) mode, (UInt32) options, IntPtr.Zero);
+             (UInt32) win32Mode, (UInt32) options, IntPtr.Zero);
             // Failure comes back as an invalid handle, not an exception, so it is checked here and
             // turned into one.
             if (handle.IsInvalid) {
@@ -191,6 +211,75 @@
             return Kernel32Dll.GetFileAttributes(path);
         }
 
+        // <summary>
+        // Opens a file for writing after its present end, creating it when it does not exist.
+        // </summary>
+        private static FileStream OpenForAppend(string path, FileAccess access, FileShare share,
+         int bufferSize, FileOptions options) {
+            // Checked before the handle is requested, because that request creates a missing file.
+            if (access != FileAccess.Write) {
+                throw new ArgumentException(
+                 "FileMode.Append can only be combined with FileAccess.Write.", "access");
+            }
+            SafeFileHandle handle = GetFileHandle(LongPathCommon.NormalizeLongPath(path),
+             FileMode.Append, access, share, options);
+            try {
+                return new AppendFileStream(handle, bufferSize,
+                 (options & FileOptions.Asynchronous) == FileOptions.Asynchronous);
+            }
+            catch {
+                // Otherwise the file would stay open until the handle is finalized.
+                handle.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types (1)
+
+        // <summary>
+        // A write-only stream that starts at the end of the file and protects the content that
+        // was there when it was opened.
+        // </summary>
+        private sealed class AppendFileStream : FileStream {
+            // The length of the file at opening. Nothing before this position may change.
+            private readonly long appendStart;
+
+            public AppendFileStream(SafeFileHandle handle, int bufferSize, bool isAsync)
+             : base(handle, FileAccess.Write, bufferSize, isAsync) {
+                appendStart = base.Seek(0, SeekOrigin.End);
+            }
+
+            public override long Position {
+                get { return base.Position; }
+                set { Seek(value, SeekOrigin.Begin); }
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) {
+                // The offset is relative to the origin, so the absolute target is compared.
+                long target = offset;
+                if (origin == SeekOrigin.Current) {
+                    target += Position;
+                } else if (origin == SeekOrigin.End) {
+                    target += Length;
+                }
+                if (target < appendStart) {
+                    throw new IOException(
+                     "Cannot seek into content that existed before the file was opened for append.");
+                }
+                return base.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value) {
+                if (value < appendStart) {
+                    throw new IOException(
+                     "Cannot cut off content that existed before the file was opened for append.");
+                }
+                base.SetLength(value);
+            }
+        }
+
         #endregion
     }
 }
